This enemy fires every fan at the same five angles and every ring at the same eight, so a player who finds a gap can stay in it while volley after volley passes. Designers should be able to make successive fans and rings leave at different angles, set separately for each enemy in the Inspector. Enemies that set nothing must fire exactly as they do today.

Both patterns take their angles from the loop index alone. A fan passes -40 + i * 20, which is always -40, -20, 0, 20 and 40. A ring passes i * 45, which is always 0 to 315 in steps of 45. Nothing about which fan or ring is being fired enters either expression, so each volley repeats the one before it apart from the enemy's own position. The gaps, 20 degrees in a fan and 45 in a ring, therefore stay open relative to the enemy.

I add two whole-degree settings beside type, since that is where the per-enemy Inspector values already sit. Fans and rings need different treatment. A fan covers a limited arc, so turning it steadily one way would carry it off its target area; swinging it to one side and then the other keeps it centred on average. A ring covers the full circle, so a steady turn suits it and gives a spiral. Random angles would also break the gaps, but they would make the pattern impossible to learn, and a fixed built-in offset would change every existing enemy.

With fanSwing at 5, a fan fired while shootCount is 0 goes out at -45, -25, -5, 15 and 35, and the next at -35, -15, 5, 25 and 45, so each fills the middle of the other's gaps. Today both use -40 to 40. With ringTurn at 10, the ring fired while shootCount2 is 3 starts at 30 and ends at 345, where today it runs from 0 to 315. With both settings at 0 the offsets are 0 and the arguments are the same integers as now, so the prefab setup that registers MiddleZaco3 and the manager that calls SetMoveInfo need no change.

Large or negative turns need care. The ring angles stay within 0 to 315 today, and I do not want to depend on how SetBulletInfo treats values outside one circle, so I bring the ring's starting angle into 0 to 359 and wrap each bullet's sum again. A ringTurn of -10 then gives the second ring a start of 350, and its next bullet leaves at 35. The fan already passes negative angles, so a small swing needs no wrapping. I keep both settings as int because the present angle arguments are int, which avoids assuming that the parameter accepts a float.

This rests on shootCount and shootCount2 going up by one per fan and ring slot and returning to zero each cycle, which still has to be checked; if so, every cycle opens the same way and stays learnable. A test should pin the unchanged angles at zero, the two alternating fans at 5, and the wrapped ring for a negative turn. Rings stay behind the existing check that skips them on Easy, so ringTurn has no visible effect there.

@@ -9,6 +9,14 @@
 public class MiddleZaco3 : MonoBehaviour {
 	public GameObject explosionObj;
 	public int type;
+
+	// Degrees each fan is turned off centre, first to the minus side and then to the plus side,
+	// in turn. 5 puts each fan's bullets midway between those of the fan before. 0 repeats the
+	// same fan every time.
+	public int fanSwing = 0;
+	// Degrees each ring is turned from the ring before it in the same cycle. A minus value turns
+	// the other way. 0 repeats the same ring every time.
+	public int ringTurn = 0;
 
     private CrossExplosion explosion;
 	private EnemyMoverNew mover;
@@ -64,11 +72,16 @@
             //shotFrameフレーム毎にショットをする
             if (nowShootFrame % shotFrame == 0 && nowShootFrame > 60) {
                 if (shootCount < bulletCount) {
+                    // Even-numbered fans lean to the minus side and odd-numbered ones to the plus side.
+                    int fanAngle = fanSwing;
+                    if (shootCount % 2 == 0) {
+                        fanAngle = -fanSwing;
+                    }
                     for (int i = 0; i < 5; i++) {
                         bullet = bulletManager.GetBullet();
                         bullet.SetSize(1f);
-                        // Five bullets spread from -40 to 40 degrees in 20-degree steps.
-                        bullet.SetBulletInfo(1, 0, -40 + i * 20, 0.07f);
+                        // Five bullets spread from -40 to 40 degrees around fanAngle in 20-degree steps.
+                        bullet.SetBulletInfo(1, 0, fanAngle - 40 + i * 20, 0.07f);
                         bullet.StartShoot(transform.position);
                     }
                 }
@@ -79,9 +92,15 @@
             // depend on whether rings are drawn.
             if (nowShootFrame >= 230 && nowShootFrame % 10 == 0) {
                 if (m_difficult > SEPatternBase.EPatternLevel.e_Easy) {
+                    // The first ring of a cycle starts at 0 degrees and each later one is ringTurn
+                    // further round. Angles are kept within 0 to 359.
+                    int ringAngle = (shootCount2 * ringTurn) % 360;
+                    if (ringAngle < 0) {
+                        ringAngle += 360;
+                    }
                     for (int i = 0; i < 8; i++) {
                         bullet = bulletManager.GetBullet();
-                        bullet.SetBulletInfo(0, 0, i * 45, 0.09f);
+                        bullet.SetBulletInfo(0, 0, (ringAngle + i * 45) % 360, 0.09f);
                         bullet.SetSize(1.2f);
                         bullet.StartShoot(transform.position);
                     }
